When Deserialize fails partway, the mail object ends up half old and half new. An out-of-range size, or a stream that ends early, throws after some fields (at least the recipient and the index) have already been replaced. The rest keep their earlier values, and nothing marks the object as mixed. A caller that catches the error and goes on using the mail may then show or file it under the wrong index or recipient. If reading fails for any reason, the object should keep exactly the values it had before the call. The wire layout must not change.

Deserialize reads the fields in wire order, and each field goes into a fresh local first. The trouble is that each local is copied onto the object as soon as it has been read. toUser is replaced right after the UserName read, and mailIndex right after the index read. After that, size is read into newSize and range-checked against MailBasicTypes.ICALL_MAILCONTENT_LENGTH. When the check throws InvalidDataException, the recipient and the index have already been overwritten. The comment above the check says so plainly. The same applies further down. Sender, type, both flag bytes, title and the raw create time are all assigned as they arrive. Serializer.Deserialize probably throws when the stream runs out, so a short stream leaves a mix of new leading fields and stale trailing ones.

The cause is the position of the assignments, not the reads. The locals already exist for every field, so the values are available. They just should not reach the object until the last field has been read and checked. The change I want is to let every read finish into its local and then assign all ten fields in one run at the end of the method. An exception thrown anywhere before that run leaves the object untouched.

The other approach would be to snapshot the current values at the start, wrap the body in a try, and restore the snapshot in a catch before rethrowing. I prefer deferring the assignments. Restoring means a second list of fields that must stay in step with the first. It would also need re-indenting the whole body, and for a moment the object would still hold partial values that any other reader could observe. Deferring keeps the body almost as it is, with the same reads, alignment calls and check in the same order. Only where the values land changes.

The three string fields need one extra step. Today changeToString is applied to the char buffers and the result goes straight into the property. I will keep the conversion where it is, right after each read. Its result goes into a string local (newSenderNameText, newTitleText, newContentText), and the commit block copies those. If a conversion ever threw, it would still happen before anything was assigned.

One detail in the sender read needs care. The alignment call for the sender passes the current senderName as its type sample, not the char buffer. Under the present code senderName has not been replaced yet at that point either, because its assignment comes after the read. With the deferred version it is likewise still the old value. That call therefore receives exactly what it receives today, and the alignment is unchanged. I leave that argument alone and note in the comment that the sample is the current value.

The flags and the create time are committed through their raw backing fields, m_isReadByte, m_hasAttachmentByte and m_longCreateTime, as they are now. This matters in two ways. A stored flag byte of 2 is kept as 2, and the isRead and hasAttachment getters still report false for it. The create time also skips the date converter during the commit, just as the present direct assignment does. Going through the isRead or createTime setters would alter the stored value or run the conversion, so I avoid them.

Take an example with an object that holds mailIndex 5 and some recipient. It is handed a stream whose index is 42 and whose size field is -1. Today newSize fails the lower bound and InvalidDataException is thrown. The object is left with mailIndex 42 and the new recipient, while size, sender, title and content keep their old values. With the new code the same exception is thrown with the same message, but mailIndex is still 5 and the recipient is the old one. A size equal to ICALL_MAILCONTENT_LENGTH fails the upper bound (it is greater than ICALL_MAILCONTENT_LENGTH - 1) and behaves the same way. A size of 10, which passes, still reads 11 narrow characters of content as before.

A second example is a stream that is cut off in the middle of the content characters. Today every field up to and including the raw create time is replaced before the content read fails. The object then carries a new title and index but the previous mail's body. With the new code the content read fails before the commit block, so all ten fields keep their earlier values.

The guarantee covers the object only. The stream position is not restored, because whatever the reads consumed is gone, and a non-seekable stream cannot be rewound anyway. The header comment should say this, so nobody assumes a failed call can simply be retried on the same stream. The guarantee also covers only exceptions raised before the commit block. The commit itself is plain property and field assignment, and there is nothing in it that should throw.

The wire format is untouched. Serialize does not change. Deserialize performs the same alignment calls with the same samples and the same reads at the same widths, in the same order. On success the object ends up with exactly the values it gets today. The uses of the class in mail handling and in the test stand-in service read the properties after a successful load or call Serialize, so they see no difference. The serialization test that calls Deserialize on a good stream still gets the same result.

Three comments become false and must be rewritten. The comment at the top of Deserialize says each local is assigned once it has been read. The comment at the size check says the recipient and index are already overwritten when it throws. The sender comment says changeToString produces the property value directly. I will also add a summary on Deserialize and a sentence to the file header stating the all-or-nothing behaviour and the caveat about the stream.

A test should fill an object with known values and then call Deserialize on a stream that carries a different index and recipient and an out-of-range size. It should assert that InvalidDataException is thrown and that mailIndex, toUser, size, title and content are all unchanged. A second case should cut a valid serialized mail short inside the content and assert that every field, including createTime and both flags, still holds its earlier value. A round-trip case with a valid stream pins down that a successful read still yields the serialized values.

@@ -5,6 +5,9 @@
  * read flag, attachment flag, title, creation time and content. Serialize and Deserialize must
  * keep the same order and field widths. The content width comes from size, so size has to be
  * handled before content in both directions.
+ * Deserialize reads every field into locals first and assigns them to the object only after the
+ * last field has been read and checked. If it throws partway, the object keeps the values it had
+ * before the call; the stream position is not restored.
  */
 using Bralefen.Types;
 using Bralefen.Serialization;
@@ -97,71 +100,83 @@
             MailBasicTypes.SerializeString(stream, content, size + 1);
         }
 
+        /// <summary>
+        /// Reads one mail from the stream. Either every field is replaced, or, when a read or the
+        /// size check throws, none is. Bytes already consumed from the stream are not given back.
+        /// </summary>
         public void Deserialize(Stream stream)
         {
             // Each field is read into a fresh local, which also serves as the type sample for the
-            // alignment call, and is assigned only after it has been read.
+            // alignment call. Nothing on this object is assigned until every field has been read
+            // and checked, so a failed read leaves the previous values in place.
             var newToUser = new UserName();
             Serializer.AdjustGtAlignment(stream, newToUser);
             Serializer.Deserialize(stream, ref newToUser);
-            toUser = newToUser;
             
             var newMailIndex = 0;
             Serializer.AdjustGtAlignment(stream, newMailIndex);
             Serializer.Deserialize(stream, ref newMailIndex);
-            mailIndex = newMailIndex;
 
             var newSize = 0;
             Serializer.AdjustGtAlignment(stream, newSize);
             Serializer.Deserialize(stream, ref newSize);
             // Limits size to 0 through ICALL_MAILCONTENT_LENGTH - 1. The content buffer is size +
             // 1, so the largest accepted size gives a buffer of exactly ICALL_MAILCONTENT_LENGTH
-            // characters. When the check throws, toUser and mailIndex have already been
-            // overwritten.
+            // characters. When the check throws, no field of this object has been changed yet.
             if (newSize < 0 || newSize > MailBasicTypes.ICALL_MAILCONTENT_LENGTH - 1)
             {
                 throw new InvalidDataException("Mail content size out of range: " + newSize);
             }
-            size = newSize;
             
             // The sender buffer width of 15 matches the width Serialize uses; changeToString turns
-            // the char buffer into the property value.
+            // the char buffer into the text that later becomes the property value. The alignment
+            // sample is still the current senderName, which has not been replaced at this point.
             var newSenderName = new char[15];
             Serializer.AdjustGtAlignment(stream, senderName);
             Serializer.Deserialize(stream, ref newSenderName, StringType.NARROW);
-            senderName = MailBasicTypes.changeToString(newSenderName);
+            var newSenderNameText = MailBasicTypes.changeToString(newSenderName);
 
             var newType = byte.MinValue;
             Serializer.AdjustGtAlignment(stream, newType);
             Serializer.Deserialize(stream, ref newType);
-            type = newType;
 
             var newIsReadByte = byte.MinValue;
             Serializer.AdjustGtAlignment(stream, newIsReadByte);
             Serializer.Deserialize(stream, ref newIsReadByte);
-            m_isReadByte = newIsReadByte;
 
             var newHasAttachmentByte = byte.MinValue;
             Serializer.AdjustGtAlignment(stream, newHasAttachmentByte);
             Serializer.Deserialize(stream, ref newHasAttachmentByte);
-            m_hasAttachmentByte = newHasAttachmentByte;
 
             // The title is read at the same 21-character width that Serialize writes.
             var newTitle = new char[ICALL_MAILTITLE_LENGTH];
             Serializer.AdjustGtAlignment(stream, newTitle);
             Serializer.Deserialize(stream, ref newTitle, StringType.NARROW);
-            title = MailBasicTypes.changeToString(newTitle);
+            var newTitleText = MailBasicTypes.changeToString(newTitle);
 
             var newLongCreateTime = 0;
             Serializer.AdjustGtAlignment(stream, newLongCreateTime);
             Serializer.Deserialize(stream, ref newLongCreateTime);
-            m_longCreateTime = newLongCreateTime;
  
             // The width comes from the checked size: a size of 10 reads 11 narrow characters.
             var newContent = new Char[newSize + 1]; //含一個字串結束符號
             Serializer.AdjustGtAlignment(stream, newContent);
             Serializer.Deserialize(stream, ref newContent, StringType.NARROW);
-            content = MailBasicTypes.changeToString(newContent);
+            var newContentText = MailBasicTypes.changeToString(newContent);
+
+            // Every field has been read and checked; the object takes all new values together.
+            // The flag bytes and the create time go to their raw fields, so a flag byte of 2 is
+            // kept as read and the date converter is not called here.
+            toUser = newToUser;
+            mailIndex = newMailIndex;
+            size = newSize;
+            senderName = newSenderNameText;
+            type = newType;
+            m_isReadByte = newIsReadByte;
+            m_hasAttachmentByte = newHasAttachmentByte;
+            title = newTitleText;
+            m_longCreateTime = newLongCreateTime;
+            content = newContentText;
         }
     }
 }
